The color picker always fills its whole row of swatch slots, even when the palette has fewer colors than the row has slots. The same color then appears in several places, which makes a short palette look longer than it is, and a long enough row with a very short palette can fail outright. Each color should appear at most once, with the selected one still in the middle and surplus slots neither visible nor selectable. A palette supplied before the picker is initialized should also show up properly as soon as initialization happens. Palettes that fill the row must look and behave as they do now.

The picker has a fixed row of slots, and today OnValueChanged loops over every entry in colorTrackers and paints each one. The color comes from ColorIndexFromColorTrackerIndex, which offsets the selection by the slot's distance from the middle and wraps the result into the palette. Nothing in that loop asks whether the palette has enough colors for the row, so a short palette simply wraps round and repeats.

Take five slots, three colors and selection 0. The half value is 2, so the offsets run from -2 to 2 and the wrapped indices are 1, 2, 0, 1, 2. Colors 1 and 2 each appear twice, on either side of the selected one. A player sees five swatches where there are three choices, and two of them lead to the same result as two others.

The repetition can also become a failure. The wrap adds one palette length to a negative index before taking the modulo, and that is only enough when the offset is less than a palette length plus one away. With nine slots, three colors and selection 0, the first slot has offset -4, which becomes -1 after the addition, and -1 modulo 3 is still -1 in C#. Indexing colors with that throws. I don't know that any scene has such a row, but the arithmetic permits it.

I could fix only the arithmetic with a full double modulo, and the exception would go away. The duplicates would stay, though, and they are the part people would notice. If a slot is only used when there is a distinct color for it, both problems disappear together, because a used slot can never be a whole palette away from the selection. The existing single addition is then correct for every slot that asks, so I leave that calculation alone and state the reason beside it.

The number of used slots is the smaller of the slot count and the color count. To keep the selection in the middle, the first used slot is half the row minus half the used count, both with integer division. For five slots and three colors that gives 2 minus 1, so slots 1 to 3 are used and show indices 2, 0, 1. For nine slots and three colors it gives 4 minus 1, so slots 3 to 5 are used and the offset of -4 never arises.

Even counts deserve a look, since no arrangement is symmetric there. With five slots and two colors, the used count is 2 and the first used slot is 1, so the other color sits to the left and the selection stays in slot 2. A four-slot row with plenty of colors already spans offsets -2 to 1 today, so leaning left matches the existing convention. When the palette is at least as large as the row, the formula gives first slot 0 and all slots used, which is exactly the current painting.

Hiding the surplus needs some care. Deactivating the slot objects is the obvious route, but if the row sits under a layout group, which is probable for a content scroller, the remaining slots would be repositioned and the middle slot would drift. With two colors the selected one would visibly leave the centre. A CanvasGroup with alpha 0 that doesn't block raycasts keeps the slot's place in the row while making it invisible and transparent to the pointer.

The group belongs on the slot itself rather than on its first child, because the child only holds the tracker and a frame or background may sit beside it. That means Init has to keep hold of both the slot root and the tracker. I prefer one small private type per slot, pairing the tracker with its visibility, to a second array running parallel to colorTrackers. SetColor then reads the tracker through the slot and keeps its signature, so any subclass calling it is unaffected.

A slot may already carry a CanvasGroup with a deliberate alpha, for instance to fade the ends of the row. I therefore reuse an existing group, remember its alpha when I first hide the slot, and restore that value later. The group is only looked up or created on the first hide, so rows that are always full never gain a component. When a slot comes back, interactable and blocksRaycasts are set to true, which is what a clickable slot needs.

Visibility depends on the palette and the row, not on the selection, so the layout step belongs in AddOptions, before index 0 is selected, and not in every selection change. A picker that goes from three colors to ten has to bring its hidden slots back, and recomputing for each new list does that. Doing it before the selection matters, because the repaint triggered by the selection consults the range of used slots.

The order of Init and AddOptions is the other half of the job. OnValueChanged only runs if Init has hooked it, so a palette added earlier leaves the row unpainted until a later selection change. I know the portrait creation screen calls Init on its selectors before adding options, while the heraldry widget clears, adds and selects; whether its pickers are always initialized by then still has to be checked. With hidden slots this ordering matters more, since an early palette would also miss its layout.

So once Init has its slots and has marked itself initialized, it lays out and paints the row if colors are already present. It calls the private handler directly instead of raising the change event, so other subscribers don't hear about a selection that didn't happen. It paints around the current selectionIdx, so a swatch chosen before Init ends up in the middle. The layout step does nothing while the slots or the colors are missing, which lets AddOptions call it in either order.

SelectColorTracker also needs to respect the range. The raycast setting should stop pointer clicks on a hidden slot, but the method is public and the click component calls it with a plain index, so I ignore an index that isn't in use. For a used slot the rule is unchanged: the color it shows becomes the selection and moves to the middle. An empty palette gives a used count of 0, so the layout hides everything and the handler paints nothing; how the base class treats selecting index 0 in that case is a separate matter I'm not touching.

A test should pin down the index mapping for five slots with three, two and one colors, checking that each color appears once and the selection stays in slot 2. It should compare five slots with ten colors against today's indices 8, 9, 0, 1, 2 and confirm that no CanvasGroup is added. The nine-slot, three-color row covers the throwing case. I'd also cover a short palette followed by a long one, with a preset alpha restored, a direct call for a hidden slot, and colors added before Init.

@@ -2,9 +2,10 @@
  * A color picker that recolors a fixed row of swatch slots, already present in the content
  * scroller, around the selection instead of scrolling. Init runs once, from Start or from a
  * caller; it turns off scrolling, hooks OnValueChanged and makes each slot clickable. AddOptions
- * stores the color list and selects index 0. On each selection change, every slot is painted with
- * the color offset from the selection by that slot's distance from the middle slot, so the
- * selected color sits in the centre.
+ * stores the color list and selects index 0. On each selection change, every slot in use is
+ * painted with the color offset from the selection by that slot's distance from the middle slot,
+ * so the selected color sits in the centre. A palette smaller than the row uses only one slot per
+ * color, around the middle; the other slots are hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,48 @@
         private Transform[] contentArray;
 
         private ColorSwatch[] colors;
-        private UIColorRefTracker[] colorTrackers;
+
+        // One fixed position in the row. A slot that is not in use is invisible and ignores the
+        // pointer, but stays active so that the other slots keep their positions.
+        private class ColorSlot
+        {
+            public readonly UIColorRefTracker tracker;
+
+            private readonly GameObject root;
+            private CanvasGroup group;
+            private float shownAlpha;
+            private bool inUse = true;
+
+            public ColorSlot(GameObject root, UIColorRefTracker tracker)
+            {
+                this.root = root;
+                this.tracker = tracker;
+            }
+
+            public void SetInUse(bool value)
+            {
+                if (inUse == value)
+                    return;
+
+                inUse = value;
+                if (group == null)
+                {
+                    // Fetched on the first hide only, so rows that are always full stay untouched.
+                    group = root.GetComponent<CanvasGroup>();
+                    if (group == null)
+                        group = root.AddComponent<CanvasGroup>();
+                    shownAlpha = group.alpha;
+                }
+
+                group.alpha = inUse ? shownAlpha : 0f;
+                group.interactable = inUse;
+                group.blocksRaycasts = inUse;
+            }
+        }
+
+        private ColorSlot[] slots;
+        private int firstSlotInUse;
+        private int slotsInUse;
 
         private Color ColorFromColorSwatch(ColorSwatch option)
         {
@@ -32,7 +74,7 @@
 
         protected void SetColor(int index, ColorSwatch option)
         {
-            UIColorRefTracker t = colorTrackers[index];
+            UIColorRefTracker t = slots[index].tracker;
             t.colorRef.color = ColorFromColorSwatch(option);
             Debug.Log("Setting color tracker " + index + " to color " + t.colorRef.color);
             t.RefreshUIColors();
@@ -43,7 +85,9 @@
         public void AddOptions(ColorSwatch[] options)
         {
             this.colors = options;
-            // OnValueChanged fires only if Init has already hooked it.
+            LayoutSlots();
+            // OnValueChanged fires only if Init has already hooked it. Otherwise Init paints the
+            // row when it runs.
             SelectOption(0);
         }
 
@@ -63,13 +107,14 @@
             scrollText = false;
             onValueChanged += OnValueChanged;
 
-            colorTrackers = new UIColorRefTracker[contentScroller.childCount];
+            slots = new ColorSlot[contentScroller.childCount];
 
             for (int i = 0; i < contentScroller.childCount; ++i)
             {
                 // Each slot's first child holds its UIColorRefTracker.
-                Transform t = contentScroller.GetChild(i).GetChild(0);
-                colorTrackers[i] = t.GetComponent<UIColorRefTracker>();
+                Transform slotRoot = contentScroller.GetChild(i);
+                Transform t = slotRoot.GetChild(0);
+                slots[i] = new ColorSlot(slotRoot.gameObject, t.GetComponent<UIColorRefTracker>());
                 SelectColorTrackerOnPointerClick selectOnClick = t.gameObject.AddComponent<SelectColorTrackerOnPointerClick>();
                 selectOnClick.colorTrackerIndex = i; 
                 // Adds a button whose click forwards to the slot's click component, which stores
@@ -80,15 +125,44 @@
             }
 
             initialized = true;
+
+            // Colors added before Init could not be shown yet, so lay out and paint the row now.
+            if (colors != null)
+            {
+                LayoutSlots();
+                OnValueChanged();
+            }
         }
 
         private void OnValueChanged()
         {
             Debug.Log("selectionIdx = " + selectionIdx);
-            for (int i = 0; i < colorTrackers.Length; ++i)
-            {
-                SetColor(i, colors[ColorIndexFromColorTrackerIndex(i)]);
-            }
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                if (IsSlotInUse(i))
+                    SetColor(i, colors[ColorIndexFromColorTrackerIndex(i)]);
+            }
+        }
+
+        private void LayoutSlots()
+        {
+            // Needs both the slots from Init and the colors from AddOptions, in either order.
+            if (!initialized || colors == null)
+                return;
+
+            // Example: with 5 slots and 3 colors, slots 1 to 3 are in use and slot 2 is the centre.
+            slotsInUse = Mathf.Min(slots.Length, colors.Length);
+            firstSlotInUse = slots.Length / 2 - slotsInUse / 2;
+
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i].SetInUse(IsSlotInUse(i));
+            }
+        }
+
+        private bool IsSlotInUse(int i)
+        {
+            return i >= firstSlotInUse && i < firstSlotInUse + slotsInUse;
         }
 
         private int ColorIndexFromColorTrackerIndex(int i)
@@ -96,14 +170,15 @@
             // for example, if we have 5 color trackers (so indexes 0-4), the halfway point is 2.
             // if we are at i = 3, our desired color index should be selectionIdx + 1
 
-            int half = colorTrackers.Length / 2;
+            int half = slots.Length / 2;
 
             // Example: with 5 trackers and 10 colors at selection 0, tracker 0 gets -2, which
             // wraps to 8, and tracker 4 gets 2.
             int underlyingColorIdx = selectionIdx + (i - half);
 
             // One length is added to negative indices before the modulo, which also wraps values
-            // past the end.
+            // past the end. One length is enough, because a slot in use is never a whole palette
+            // away from the selection.
             if (underlyingColorIdx < 0)
                 underlyingColorIdx += colors.Length;
 
@@ -128,6 +203,10 @@
 
         public void SelectColorTracker(int i)
         {
+            // A hidden slot shows no color, so there is nothing to select.
+            if (!IsSlotInUse(i))
+                return;
+
             // Clicking a slot selects the color it shows, and that color then moves to the centre
             // slot.
             selectionIdx = ColorIndexFromColorTrackerIndex(i);
